Saving and loading a scenario with many triggers does more work per action than it needs to. When actions are written out, every type check reads the name back from the scenario action being built instead of using the editor part's own name. When they are read back, the scenario's action list is fetched and indexed again on every line of each case. Both conversions should touch each action's data once. Saved files, action order and the values that come back must stay exactly as they are today.

The two action conversions are the loops in this class. They run once per action of every trigger, and the whole template is converted on every save and every load. The event conversions run only once per trigger, so the per-action work is what grows with the size of a map.

In the saving direction, each `TriggerPart` gets a fresh `GalaxyScenarioAction`, and `writeAction.typeWrite` is set from `action.actionConditionEvent`. The else-if chain then compares `writeAction.typeWrite` against up to eight literals. That reads a member of the scenario type back once per comparison. The name and the `paramStdFxdString` members next to it suggest `typeWrite` may be an accessor over fixed storage and not a plain field. If so, every comparison rebuilds the string, and an action of the last type, `SPAWN_UNITTYPE_A_NEAR_B`, pays for eight reads. `action.actionConditionEvent` is a plain field of our own class that holds the same text. The event path above already compares `trigger.events.actionConditionEvent` and never reads `gatheredEvent.typeWrite` back, so the action chain should do the same.

Switching on the source field does not change which branch is taken, as long as `typeWrite` stores the name unchanged. The loading side suggests it does. It copies `typeWrite` into `actionConditionEvent` and then compares that copy against the same literals, and the round trip of a name like `ADD_BOUNTY_X_TO_PLAYER_A` already works with that scheme. An unknown name such as "NOT YET DEFINED" still matches no case and still gets only its type name written.

In the loading direction, the loop is `for (int i = 0; i < scTrigger.actions.Length; i++)`. Every body line then goes through `scTrigger.actions[i]`, and the type name does too. A `SEND_MESSAGE_X_TO_PLAYER_A` action costs five reads of `scTrigger.actions`, one for `Length` and four for the indexed accesses, plus four bounds-checked lookups. If `actions` is probably a plain array field, that is only waste. If it is a property that builds the array, the load becomes quadratic in the number of actions. Taking the element once with `foreach (GalaxyScenarioAction scAction in scTrigger.actions)` reads the collection once per trigger and each element once.

I prefer `foreach` to keeping the index and adding a local copy of `scTrigger.actions[i]`. `foreach` reads the collection expression a single time, which a `for` loop with a `Length` bound does not, and the index is used for nothing else. The iteration order stays front to back, so `trigger.actions.Add` still appends in the scenario's order. `AddAction` takes a `GalaxyScenarioAction`, so the elements are probably of exactly that type and the typed loop variable needs no cast that could fail. A null `actions` still fails with a NullReferenceException, as the `Length` read does now.

I rule out rewriting the chains as `switch` statements or lookup tables. That would move every body line and risk breaking the mirrored pairing between the to and from tables that the header comment warns about. The branch bodies keep their mapping line for line. Only the source of each value changes, from `scTrigger.actions[i]` to `scAction`, so the mirroring can still be checked side by side.

Two examples. Saving an action `ADD_BOUNTY_X_TO_PLAYER_A` with paramX "250" and targetA "Raiders" today reads `typeWrite` three times before its branch matches. With the change it reads only the part's field, and it still yields paramFloat 250 and primary string "Raiders". Loading a `SPAWN_UNITTYPE_A_NEAR_B` action whose primary string is "Gate", second "Drone" and third "3" today indexes the array four times, counting the type name. With the change it reads one element. In both versions it gives targetA "Drone", targetB "Gate" and paramX "3".

Tests should confirm that a trigger with several actions of different types keeps its order and values through save and reload. Both `ADD_BOUNTY_X_TO_PLAYER_A` actions in the map file test should still come back with paramX "250" and targetA "Raiders". A part whose type is unknown should still keep only its name. The dialog expectation of "ADD_BOUNTY_X_TO_PLAYER_A   250 " from `ToString` is unaffected, because `TriggerPart` itself does not change. The comment on the loading loop still describes the walk correctly, and I add a line by the saving chain to say which name the chain tests.

@@ -128,15 +128,17 @@
                 // action order is kept.
                 GalaxyScenarioAction writeAction = new GalaxyScenarioAction();
                 writeAction.typeWrite = action.actionConditionEvent;
-                if (writeAction.typeWrite == "MESSAGE_ALL_PLAYERS_X")
+                // The chain tests the part's own field instead of reading typeWrite back for every
+                // case, as the event conversion already does.
+                if (action.actionConditionEvent == "MESSAGE_ALL_PLAYERS_X")
                 {
                     writeAction.paramStdFxdString = action.paramX;
                 }
-                else if (writeAction.typeWrite == "DEFEAT_PLAYER_A")
+                else if (action.actionConditionEvent == "DEFEAT_PLAYER_A")
                 {
                     writeAction.paramStdFxdString = action.targetA;
                 }
-                else if (writeAction.typeWrite == "ADD_BOUNTY_X_TO_PLAYER_A")
+                else if (action.actionConditionEvent == "ADD_BOUNTY_X_TO_PLAYER_A")
                 {
                     // float.Parse uses the current culture and throws on text that is not a
                     // number. paramX 250 with targetA P1 gives paramFloat 250 and primary string
@@ -144,7 +146,7 @@
                     writeAction.paramFloat = float.Parse(action.paramX);
                     writeAction.paramStdFxdString = action.targetA;
                 }
-                else if (writeAction.typeWrite == "SEND_MESSAGE_X_TO_PLAYER_A")
+                else if (action.actionConditionEvent == "SEND_MESSAGE_X_TO_PLAYER_A")
                 {
                     // The message text goes in the primary string, targetA in the second and
                     // targetB in the third.
@@ -152,24 +154,24 @@
                     writeAction.paramStdFxdString_2nd = action.targetA;
                     writeAction.paramStdFxdString_3rd = action.targetB;
                 }
-                else if (writeAction.typeWrite == "APPLY_BUFF_X_TO_TARGET_UNIT_A")
+                else if (action.actionConditionEvent == "APPLY_BUFF_X_TO_TARGET_UNIT_A")
                 {
                     writeAction.paramStdFxdString = action.paramX;
                     writeAction.paramFloat = float.Parse(action.paramY);
                     writeAction.paramStdFxdString_2nd = action.targetA;
                 }
-                else if (writeAction.typeWrite == "ADD_X_XP_TO_TARGET_UNIT_A")
+                else if (action.actionConditionEvent == "ADD_X_XP_TO_TARGET_UNIT_A")
                 {
                     writeAction.paramFloat = float.Parse(action.paramX);
                     writeAction.paramStdFxdString = action.targetA;
                 }
-                else if (writeAction.typeWrite == "APPLY_BUFF_X_TO_UNITTYPE_A")
+                else if (action.actionConditionEvent == "APPLY_BUFF_X_TO_UNITTYPE_A")
                 {
                     writeAction.paramStdFxdString = action.paramX;
                     writeAction.paramFloat = float.Parse(action.paramY);
                     writeAction.paramStdFxdString_2nd = action.targetA;
                 }
-                else if (writeAction.typeWrite == "SPAWN_UNITTYPE_A_NEAR_B")
+                else if (action.actionConditionEvent == "SPAWN_UNITTYPE_A_NEAR_B")
                 {
                     // Unlike the other actions, this case stores targetB in the primary string and
                     // targetA in the second, with paramX in the third. The loading side reverses
@@ -246,55 +248,56 @@
         {
             // Walks the scenario's action array in order and appends each rebuilt part, so the new
             // trigger ends up with the same actions in the same order.
-            for (int i = 0; i < scTrigger.actions.Length; i++)
+            // The action list is read once and each element once, not on every line of each case.
+            foreach (GalaxyScenarioAction scAction in scTrigger.actions)
             {
                 TriggerPart action = new TriggerPart();
-                action.actionConditionEvent = scTrigger.actions[i].typeWrite;
+                action.actionConditionEvent = scAction.typeWrite;
                 if (action.actionConditionEvent == "MESSAGE_ALL_PLAYERS_X")
                 {
-                    action.paramX = scTrigger.actions[i].paramStdFxdString;
+                    action.paramX = scAction.paramStdFxdString;
                 }
                 else if (action.actionConditionEvent == "DEFEAT_PLAYER_A")
                 {
-                    action.targetA = scTrigger.actions[i].paramStdFxdString;
+                    action.targetA = scAction.paramStdFxdString;
                 }
                 else if (action.actionConditionEvent == "ADD_BOUNTY_X_TO_PLAYER_A")
                 {
                     // Floats come back through float.ToString in the current culture, so a bounty
                     // entered as 250.0 reloads as 250.
-                    action.paramX = scTrigger.actions[i].paramFloat.ToString();
-                    action.targetA = scTrigger.actions[i].paramStdFxdString;
+                    action.paramX = scAction.paramFloat.ToString();
+                    action.targetA = scAction.paramStdFxdString;
                 }
                 else if (action.actionConditionEvent == "SEND_MESSAGE_X_TO_PLAYER_A")
                 {
-                    action.paramX = scTrigger.actions[i].paramStdFxdString;
-                    action.targetA = scTrigger.actions[i].paramStdFxdString_2nd;
-                    action.targetB = scTrigger.actions[i].paramStdFxdString_3rd;
+                    action.paramX = scAction.paramStdFxdString;
+                    action.targetA = scAction.paramStdFxdString_2nd;
+                    action.targetB = scAction.paramStdFxdString_3rd;
                 }
                 else if (action.actionConditionEvent == "APPLY_BUFF_X_TO_TARGET_UNIT_A")
                 {
-                    action.paramX = scTrigger.actions[i].paramStdFxdString;
-                    action.paramY = scTrigger.actions[i].paramFloat.ToString();
-                    action.targetA = scTrigger.actions[i].paramStdFxdString_2nd;
+                    action.paramX = scAction.paramStdFxdString;
+                    action.paramY = scAction.paramFloat.ToString();
+                    action.targetA = scAction.paramStdFxdString_2nd;
                 }
                 else if (action.actionConditionEvent == "ADD_X_XP_TO_TARGET_UNIT_A")
                 {
-                    action.paramX = scTrigger.actions[i].paramFloat.ToString();
-                    action.targetA = scTrigger.actions[i].paramStdFxdString;
+                    action.paramX = scAction.paramFloat.ToString();
+                    action.targetA = scAction.paramStdFxdString;
                 }
                 else if (action.actionConditionEvent == "APPLY_BUFF_X_TO_UNITTYPE_A")
                 {
-                    action.paramX = scTrigger.actions[i].paramStdFxdString;
-                    action.paramY = scTrigger.actions[i].paramFloat.ToString();
-                    action.targetA = scTrigger.actions[i].paramStdFxdString_2nd;
+                    action.paramX = scAction.paramStdFxdString;
+                    action.paramY = scAction.paramFloat.ToString();
+                    action.targetA = scAction.paramStdFxdString_2nd;
                 }
                 else if (action.actionConditionEvent == "SPAWN_UNITTYPE_A_NEAR_B")
                 {
                     // Undoes the swap made when saving: the second string goes back to targetA and
                     // the primary string to targetB.
-                    action.targetA = scTrigger.actions[i].paramStdFxdString_2nd;
-                    action.targetB = scTrigger.actions[i].paramStdFxdString;
-                    action.paramX = scTrigger.actions[i].paramStdFxdString_3rd;
+                    action.targetA = scAction.paramStdFxdString_2nd;
+                    action.targetB = scAction.paramStdFxdString;
+                    action.paramX = scAction.paramStdFxdString_3rd;
                 }
 
                 trigger.actions.Add(action);
